Several story tests pass even when the behaviour they are named after is broken. The continued-game test says the menu music fades over one second, yet it also accepts music that is cut at once. Other checks look at a single frame: the blocked click behind the quit screen, the demo end screen held back by the cinematic, camera input during the crash. The ignored button press is proven only by a log message. Make these tests, and the repair restore and credits exit checks, fail when that behaviour breaks. Every existing expectation must stay.

The weakness I want to remove is the same in several tests. The check is true when the game behaves, but it is also true in a fairly ordinary case where the game misbehaves. That makes these tests wrong in their logic, although they are green when everything works. I am not after new features here, only after checks that can actually fail for the reason their comments give.

The clearest case is the continued game. Its comment says the menu music is gone within 1.1 s, and the lines run 1.1 s and then assert that the source no longer plays. Suppose the music is cut on the very first frame. At 1.1 s `isPlaying` is false, so the present check passes although there is no fade at all. With a look at 0.5 s the same fault shows up, because the source must still be playing then with a volume between 0.3 and 0.7. A straight one second fade is at about 0.5 at that point, so it passes, and a further 0.6 s brings the clock to the same 1.1 s as before.

I keep that volume range wider than a tight band around one half on purpose. The fade probably begins a few frames before the test starts counting, since the world has to load first, and over one second each frame weighs more than it would in a longer fade. A range of 0.3 to 0.7 tolerates that and still refuses both silence and full volume.

The same test then presses a debug button that starts the crash intro. Nothing there establishes that the intro was not already running, so a continued game that wrongly crashed by itself would satisfy checks on the crash position and the crash sky without any help from the button. Asserting just before the press that the player is not at the crash start and that the sky is not the crash sky ties those results to the button.

The second group is about things that must not happen. The demo test runs 4 s and then looks once at the end screen. The demo time there is 3 s and the cinematic lasts 5 s, so the interesting moment is around 3 s, not 4 s. If the screen flashed up at 3 s and was gone by 3.5 s, the present assertion would read false at 4 s and pass. Checked on every frame, the same flash fails at about 3 s.

For that I want a small helper, `Holds`, that checks a condition at the start, advances the host, and fails on the first frame where the condition is false. `HeadlessHost.RunUntil` already does the hard part: waiting for the negated condition and expecting the wait to run out is exactly this check. So the helper stays a few lines and introduces no second way to advance time. It takes a description, because a bare "expected false" would say nothing about which condition broke, and it reports how far into the span that was.

I considered simply taking more single samples, one at 3 s and another at 4 s. That only moves the blind spot, and it makes the test depend on knowing the frame in which a fault would appear. I also considered writing the loop by hand with `HeadlessHost.Step`, but then every test would need its own idea of the frame length. Neither is better than waiting for the opposite.

The demo test has a second gap. It reads -80 dB after the end screen has opened and takes this to mean that the screen left muted music alone. That conclusion needs the level to have been -80 dB beforehand, which the lines around it never read. I read it once just before the screen is awaited, and then require it to stay there for the whole 0.6 s after the screen shows instead of only at the end of it. The exact comparison is fine, since the present assertion already compares with -80 exactly.

Behind the quit screen, the click at x = 10 is followed at once by a look at `followTarget`, with no explicit frame run between the two. Whether `Click` advances a frame by itself would have to be checked in the rig, but the test should not rest on it. If the click took effect one frame late, x would still be 0 at that instant and the present line would pass. Holding the condition for half a second catches it. I also remember where the player stands before the click and compare afterwards, so that "stopped" is seen in the position as well as in the agent's flag. The player must still be short of z = 19.9, otherwise standing still proves nothing because it has simply arrived. I take that position after the 0.6 s wait, so any slowing down is probably over.

In the quit test, the second press is called ignored because a message turns up in the log. A handler that wrote the message and then closed the quit screen anyway would pass. I note whether the quit screen and the in-game buttons are shown before the press and demand the same afterwards. I compare before with after rather than demanding a fixed state, because whether the quit screen stays up once quitting begins is for the game to decide; it probably does. The log must also be free of the message before that press, so that an earlier refusal cannot stand in for it.

The crash intro needs the per-frame check too. By the time the crash clip is seen playing, 2.1 s have been run, and the next wait goes straight to the climb-out idle, about 10 s after entering. If camera input came back at 3 s, nothing in that stretch would notice. Holding it off for 7 s reaches about 9.1 s, which leaves a margin before the expected return, and the following wait of up to 9 s is still ample.

For the loaded ship, the hatch clip is checked at normalized time 1 directly after loading, with no frames run afterwards. A load that set the pose and then started the repair over would pass. A fresh repair has played its sound by 4.6 s, so I watch the loaded ship for that long, requiring neither the sound nor the `FixStart` clip. I do not read the normalized time again at the end, because a finished clip may well rewind and that would be no fault. Instead I check that the ship, tube, ladder and collider are still in their repaired state. This relies on the host reset clearing the list of played sounds, or on the rebuilt ship having its own clip, which is probably so and worth confirming on the first run.

Finally, the credits exit. The key is pressed after 14.1 s and the start menu is expected within 1.1 s, but an exit that happens without any key would satisfy this as well. Holding the scene open for the same 1.1 s before the press separates the two. The credits do leave by themselves eventually, probably at around 25 s, and 14.1 plus 1.1 is 15.2 s, well before that. What has to be pinned down is thus the same everywhere: each expectation is kept, and each gains the counterpart that makes it mean something. Only test code is involved, so the game itself is untouched, and the price is a few more simulated seconds.

@@ -26,6 +26,17 @@
 	/// Positions count as equal within 0.1 units, and a failure message shows both vectors.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.1f, expected + " != " + actual); }
+	/// <summary>
+	/// Advances the host by the given seconds and fails on the first frame in which the condition is
+	/// false, so that a change which is brief or comes a frame late is caught as well. The failure
+	/// message names what should have held and how long it did.
+	/// </summary>
+	static void Holds(string what, System.Func<bool> condition, float seconds) {
+		float from = Time.time;
+		Assert.True(condition(), what + ": not the case to begin with");
+		bool broken = HeadlessHost.RunUntil(() => !condition(), seconds);
+		Assert.False(broken, what + ": no longer the case after " + (Time.time - from) + " s");
+	}
 
 	[Fact]
 	public void MenuButtonsOpenAndCloseTheQuitAndSaveScreensStoppingThePlayerAndDuckingTheMusic() {
@@ -43,10 +54,19 @@
 		// After 0.6 s the open menu has ducked the music to about -0.915 dB.
 		Assert.Equal(-0.915f, Db(rig), 2);
 
+		// The player stands still short of its target; had it already arrived, standing still would
+		// say nothing about the quit screen.
+		Vector3 stoppedAt = rig.playerObject.transform.position;
+		Assert.True(stoppedAt.z < 19.9f, "the player arrived before the quit screen stopped it: " + stoppedAt);
+
 		// The blocker behind the buttons keeps a click from reaching the world.
 		rig.Click(new Vector3(10, 0, 0));
 		// followTarget still at x = 0 shows the click at x = 10 never set a new target.
 		Assert.Equal(0, rig.followTarget.position.x);
+		// Nor does the click take effect in a later frame, and the player has not moved meanwhile.
+		Holds("follow target at x = 0 behind the quit screen", () => rig.followTarget.position.x == 0, 0.5f);
+		Near(stoppedAt, rig.playerObject.transform.position);
+		Assert.True(rig.agent.isStopped);
 
 		rig.PressButton("DoNotQuit");
 		Assert.False(Shown(gui.quitConfirmScreen) || Shown(gui.gameCameraInputBlocker));
@@ -74,10 +94,20 @@
 		// quitAt marks the start of the roughly 1 s fade; the scene load lands 0.95 to 1.1 s
 		// later.
 		float quitAt = Time.time;
+		// The two presses so far were accepted, so the message checked below can only come from the
+		// next one.
+		Assert.DoesNotContain("button input not allowed!", HeadlessHost.Log);
+		var gui = rig.inGameGui;
+		bool quitScreenShown = Shown(gui.quitConfirmScreen);
+		bool ingameButtonsShown = Shown(gui.ingameButtons);
 		// A second press during the fade is ignored.
 		rig.PressButton("DoNotQuit");
 		// The ignored press leaves this message in the host log.
 		Assert.Contains("button input not allowed!", HeadlessHost.Log);
+		// Apart from the message it changes nothing: it neither closes the quit screen nor brings
+		// back the in-game buttons.
+		Assert.Equal(quitScreenShown, Shown(gui.quitConfirmScreen));
+		Assert.Equal(ingameButtonsShown, Shown(gui.ingameButtons));
 		HeadlessHost.Run(0.45f);
 		// About halfway, the overlay alpha and the music level are both partway along their fades.
 		Assert.InRange(rig.cameraFade.fadeGUI.color.a, 0.3f, 0.7f);
@@ -112,13 +142,17 @@
 
 		// A 5 s cinematic holds the end screen back past the 3 s demo time.
 		world.cinematic.SendMessage("StartCinematicCamera", 1);
-		HeadlessHost.Run(4);
-		Assert.False(Shown(gui.demoDoneScreen_demo));
+		// Every frame is checked, so the screen may not even flash up when the 3 s run out.
+		Holds("demo end screen hidden during the cinematic", () => !Shown(gui.demoDoneScreen_demo), 4);
+		// The music is silent before the end screen opens, so silence afterwards means it was left
+		// alone.
+		Assert.Equal(-80f, Db(rig));
 		Assert.True(HeadlessHost.RunUntil(() => Shown(gui.demoDoneScreen_demo), 2));
 		// The end screen waits for the cinematic and shows about 5 s after start, not at 3 s.
 		Assert.InRange(Time.time - start, 4.9f, 5.2f);
 		Assert.True(Shown(gui.demoDoneUiGroup_demo) && rig.agent.isStopped && !Shown(gui.saveConfirmScreen_demo));
-		HeadlessHost.Run(0.6f);
+		// The level stays put for as long as ducking the music would take.
+		Holds("muted music at -80 dB under the demo end screen", () => Db(rig) == -80f, 0.6f);
 		Assert.Equal(-80f, Db(rig));
 
 		// Once the demo is done, a save point shows the real save screen.
@@ -161,6 +195,10 @@
 		Near(world.cinematicAngle.position, rig.gameCamera.transform.position);
 		Assert.True(Anim(world.crash.ship.gameObject).IsPlaying("Crash") && !world.crash.regularGroundGroup.gameObject.activeSelf);
 
+		// Camera input stays off in every frame of the crash, not only in the first one. 2.1 s have
+		// passed, so this runs to about 9.1 s, shortly before the climb-out gives it back.
+		Holds("camera input off during the crash", () => !rig.gameCamera.allowInput, 7);
+
 		// The hatch opens 5 s after the crash clip and the player climbs out.
 		Assert.True(HeadlessHost.RunUntil(() => rig.animation.IsPlaying("CrashStartIdle"), 9));
 		// The climb-out idle starts about 10 s after entering, together with the hatch opening and
@@ -191,9 +229,21 @@
 		// Without a new game, the crash-site music trigger is active and its music plays at once.
 		Assert.True(world.crashSiteMusicTrigger.activeSelf);
 		Assert.NotNull(world.Playing("CrashSite"));
+		// Halfway through the 1 s fade the menu music still plays at around half volume, so it is
+		// faded and not cut. The range allows for the frames spent loading the world.
+		HeadlessHost.Run(0.5f);
+		Assert.True(menuMusic.menuMusicSource.isPlaying);
+		Assert.InRange(menuMusic.menuMusicSource.volume, 0.3f, 0.7f);
 		// The menu music is gone within 1.1 s, against 2.1 s for a new game.
-		HeadlessHost.Run(1.1f);
+		HeadlessHost.Run(0.6f);
 		Assert.False(menuMusic.menuMusicSource.isPlaying);
+		// Only the menu music fades; the crash-site music plays on.
+		Assert.NotNull(world.Playing("CrashSite"));
+
+		// A continued game does not start the crash intro by itself, so the position and sky checked
+		// after the click are the button's doing.
+		Assert.NotEqual(new Vector3(89.5f, 0, -225.4f), world.rig.playerObject.transform.position);
+		Assert.NotEqual(StoryRig.CrashSky, world.Sky);
 
 		// The debug button starts the crash intro.
 		Add<TestTriggerCrashSequence>(Obj("TestTriggerCrashSequence")).crashingShipScript = world.crash;
@@ -239,6 +289,15 @@
 		Assert.True(ship.tube.activeSelf && !ship.staticShip.activeSelf && ship.shipLadder.activated && ship.enterCollider.enabled);
 		Assert.Equal(1f, Anim(ship.ship)["FixHatchOpen"].normalizedTime);
 		Assert.True(ship.fixGasAudioSource.isPlaying);
+
+		// Loading does not start the repair over. A fresh repair has played its sound by 4.6 s, so
+		// the loaded ship is watched for as long.
+		Holds("no second repair after loading",
+			() => !HeadlessHost.PlayedSounds.Contains(ship.repairSound) && !Anim(ship.ship).IsPlaying("FixStart"), 4.6f);
+		// The repaired state is still in place afterwards.
+		Assert.True(ship.ship.activeSelf && !ship.staticShip.activeSelf);
+		Assert.True(ship.tube.activeSelf);
+		Assert.True(ship.shipLadder.activated && ship.enterCollider.enabled);
 	}
 
 	[Fact]
@@ -309,6 +368,9 @@
 		// menu within 1.1 s.
 		HeadlessHost.Run(14.1f);
 		Assert.True(scene.TheEndText.gameObject.activeSelf);
+		// Without a key the credits stay open for as long as the exit below may take, so it is the
+		// key that leads back to the start menu.
+		Holds("credits open until a key is pressed", () => !HeadlessHost.LoadedScenes.Contains("StartMenu"), 1.1f);
 		HeadlessHost.PressKey(KeyCode.Space);
 		HeadlessHost.Step();
 		Assert.True(HeadlessHost.RunUntil(() => HeadlessHost.LoadedScenes.Contains("StartMenu"), 1.1f));
